The plan tests only check scenes in the opening part and notes created and checked in one session. Nothing proves that a scene added under another part stays under that part after the book is reopened and stays out of the opening list. Nothing proves that editing a note that was loaded from storage is saved. Both are ordinary workflows and should be covered.

The scenes test works only in the default part. It asserts that the selected type starts as "Завязка" and that added scenes carry SceneTypes.Commencement. It switches to SceneTypesList[2] only to check that the list is empty there. So the other direction is never tested: creating a scene while another part is selected. Such a scene should get that part's type, be saved, come back under that part in a new ScenesViewModel, and not show up in the default part. If the view model stamped every new scene as Commencement, or filtered wrongly after reload, the current test would still pass.

The notes test covers removal when the list clears the selection. Every note it checks was created in the same view model instance. Editing a note that came from the database is a different path. The entity comes from a fresh NotesViewModel, and its NoteText change has to reach storage. That path is untested.

I add two focused facts instead of stretching the existing ones. The existing tests each pin down one behaviour, and their names say so. Mixing more steps into them would blur what a failure means. Each new fact goes next to the test it extends. I only use members the file already drives the same way: SelectedSceneType, SceneTypesList, AddSceneCommand, CurrentScene, DisplayedScenes, AddNoteCommand, SelectedNote (read and assigned), Notes and NoteText.

For the scene case I do not assume which SceneTypes value sits at index 2. I read CurrentScene.SceneType right after adding and assert only that it is not Commencement. Then I assert that the reloaded scene has that same type and the name "Погоня". A freshly opened ScenesViewModel selects "Завязка" by default, as the first test shows, so its DisplayedScenes must be empty. Only after selecting SceneTypesList[2] should exactly one scene appear. Today there is no assertion at all for this. With the new test, a scene wrongly saved as Commencement would show up in the default list and fail Assert.Empty. The type assertion would fail too.

For the note case, I add a note with text "Черновик" and open a second NotesViewModel. I assign its single note to SelectedNote and change the text to "Итог". A third view model must then show exactly one note reading "Итог". If the edit were lost, the third view model would still read "Черновик". If the edit created a copy instead of updating the note, Assert.Single would fail. Each test builds its own book in the constructor, so the new facts do not interfere with the existing ones.

@@ -33,6 +33,24 @@
     }
 
     [Fact]
+    public void ScenesAddedUnderAnotherPartStayInThatPart()
+    {
+        ScenesViewModel scenes = new(book, Factory);
+        scenes.SelectedSceneType = scenes.SceneTypesList[2];
+        scenes.AddSceneCommand.Execute(null);
+        scenes.CurrentScene.Name = "Погоня";
+        SceneTypes part = scenes.CurrentScene.SceneType;
+        Assert.NotEqual(SceneTypes.Commencement, part);
+        Assert.Single(scenes.DisplayedScenes);
+
+        ScenesViewModel reopened = new(book, Factory);
+        Assert.Empty(reopened.DisplayedScenes);
+        reopened.SelectedSceneType = reopened.SceneTypesList[2];
+        Scene kept = Assert.Single(reopened.DisplayedScenes);
+        Assert.Equal(("Погоня", part), (kept.Name, kept.SceneType));
+    }
+
+    [Fact]
     public void RemovingTheSelectedNoteWorksWhenTheListClearsTheSelection()
     {
         NotesViewModel notes = new(book, Factory);
@@ -43,6 +61,20 @@
         notes.RemoveNoteCommand.Execute(null);
 
         Assert.Equal("Оставить", Assert.Single(new NotesViewModel(book, Factory).Notes).NoteText);
+    }
+
+    [Fact]
+    public void EditingAReopenedNoteIsKept()
+    {
+        NotesViewModel notes = new(book, Factory);
+        notes.AddNoteCommand.Execute(null);
+        notes.SelectedNote.NoteText = "Черновик";
+
+        NotesViewModel reopened = new(book, Factory);
+        reopened.SelectedNote = Assert.Single(reopened.Notes);
+        reopened.SelectedNote.NoteText = "Итог";
+
+        Assert.Equal("Итог", Assert.Single(new NotesViewModel(book, Factory).Notes).NoteText);
     }
 
     [Fact]
